When a column width, a row height or the control's layout is saved into a stored presentation, the service goes on remembering that presentation as it was when first applied. Opening the presentations dialog and cancelling it then puts the old layout back on screen, although the new one is stored. The same happens with an added column. The first three changes also read the presentation in one session and write it in another. Each of them should be a single unit of work, BeforeSavePresentation handlers included, and the current presentation should reflect whatever was saved.

The weakness starts with CurrentPresentation. It holds the last non-null presentation given to ApplyPresentation, and GetCurrentPresentation prefers it over everything else, the store included. That is sound only while the remembered object and the stored one agree. The methods that change a stored presentation never touch the remembered object, so after the first change the two drift apart.

UpdateColumnPresentationWidth shows it plainly. It calls GetPresentation, which gives it a freshly loaded object, sets Width on the column it finds there and passes that object to PersistirPresentaciones. The new width reaches the store, but CurrentPresentation still refers to the earlier object with the earlier width. UpdatePresentationRowHeight and UpdatePresentationFromControl follow the same pattern, and AddColumnToPresentation also saves an object of its own without looking at the current one.

The user meets this in the management dialog. When it is cancelled, ManagePresentations asks GetCurrentPresentation for a presentation and applies it. Take a presentation stored under the key "Compacta", applied while its column "Precio" has width 100, and then resized to 180. Under the present lines the store holds 180, GetCurrentPresentation returns the object with 100, and cancelling applies 100. Somebody who cancels expects nothing to change, and instead the column probably jumps back on screen.

There is a second awkwardness in the same three methods. The object they modify comes from a session that is already closed, and the save opens another one. NHibernate has no snapshot for an object that is reattached like that, so it probably writes the whole presentation and its columns rather than just the value that changed. Anything another user stores between the read and the write is then likely to be overwritten by the older copy.

Both problems come from one missing thing: there is no single way to edit a stored presentation. I add EditStoredPresentation, which opens a session and a transaction, finds the presentation, hands it to a delegate, saves it, commits, and then brings CurrentPresentation into step. The three update methods shrink to the part that differs between them, and neither concern can be forgotten in one of them.

The delegate returns a bool because the width update has a case where the presentation exists but the column does not. Today that case returns without saving, and it has to stay that way. When the delegate answers false, or when nothing is stored under the key, the method leaves before the save, so the transaction is disposed without a commit. The other two updates always answer true once they have a presentation.

I consider simply dropping the remembered object and letting GetCurrentPresentation read the store each time. That does not work, because the current presentation can be the control's own default layout, which need not be stored at all, and the only stored fallback there looks for the key "Default". Setting the same width a second time on the remembered object is no better: it would have to be repeated for every kind of change, and for UpdatePresentationFromControl it would mean copying the control twice.

Replacing the remembered object with the saved one is simpler, but it must happen only when they are the same presentation. RefreshCurrentPresentation compares DescriptorKey and PresentationKey and does nothing on a mismatch or when nothing is applied yet. This matters most for AddColumnToPresentation, which takes the descriptor name as a parameter and so can change a presentation that belongs to another view. If "Compacta" is current and a column is added to "Detallada", the current one has to stay "Compacta".

With the example from before, the new lines give a different end. EditStoredPresentation loads "Compacta", the delegate sets "Precio" to 180, the commit stores it, and CurrentPresentation becomes that very object. Cancelling the dialog then applies 180. A row height going from 20 to 32 behaves the same way: today the current object still answers 20 after the save, and with the new lines it answers 32.

The refresh runs after the commit and outside the session block, so a failed save leaves CurrentPresentation as it was. Replacing it earlier would leave the service remembering values that never reach the store. The saved object is detached by then, just like one returned by GetPresentationDB. Its columns are already loaded, because the lookup fetches them in the same query.

That lookup now has three users: GetPresentationDB, the new editing path and AddColumnToPresentation. The first and the last already carry the same HQL word for word, so I move it into FindPresentation, which takes the open session. GetPresentationDB keeps its signature and still returns null when nothing matches. AddColumnToPresentation keeps its own session and its late transaction, since it already loads and saves in one session. I do not route it through the common path, because that would also call ReAttachAnotherObjectsToSession, which it does not do now, possibly for a presentation of some other view.

PersistirPresentaciones still serves whoever saves a whole list. Its loop body, a SaveOrUpdate followed by ReAttachAnotherObjectsToSession, is exactly what the editing path needs, so both now call SaveInSession and the order of the two steps stays in one place. The one difference for the derived overrides is that, in the editing path, the presentation already belongs to the session before SaveOrUpdate runs. AddColumnToPresentation already passes SaveOrUpdate such an object, so I expect that to be harmless, but the override in TreePresentationService still has to be checked against it.

UpdatePresentationFromControl keeps its sequence: BeforeSavePresentation is raised with the stored values, then the control's properties are copied in, then the save. What handlers can notice is that they now run while the session and its transaction are open. BaseGridView and BaseTreeView both subscribe to this event. A handler that only adjusts the presentation it receives is fine, while one that writes to the same rows through a session of its own deserves a look, so I say so in the event's comment. An exception from a handler still means nothing is saved.

A test should apply a stored presentation, change a width through the service, and assert both that a fresh read gives the new width and that GetCurrentPresentation gives it too. The same check fits the row height, the layout copied from the control and an added column. On the other side, it should pin that an unknown key or column saves nothing, that an unknown key raises no BeforeSavePresentation, that a handler which throws leaves store and current presentation untouched, and that editing a different key leaves the current presentation alone.

@@ -147,7 +147,9 @@
 
         /// <summary>
         /// Raised by UpdatePresentationFromControl with the stored presentation, just before
-        /// control properties are copied into it and it is saved.
+        /// control properties are copied into it and it is saved. The session and transaction that
+        /// loaded it are still open while the handlers run, and an exception thrown by a handler
+        /// leaves nothing saved.
         /// </summary>
         public event EventHandler<PresentationEventArgs> BeforeSavePresentation
         {
@@ -482,7 +484,9 @@
 
         /// <summary>
         /// Holds the last non-null presentation passed to ApplyPresentation. It is set even when
-        /// applying that presentation then fails, and stays null until one is applied.
+        /// applying that presentation then fails, and stays null until one is applied. When this
+        /// service saves a change to the same stored presentation, RefreshCurrentPresentation
+        /// replaces it with the saved object.
         /// </summary>
         protected ControlPresentation CurrentPresentation { get; set; }
 
@@ -528,24 +532,35 @@
         /// <returns></returns>
         public static ControlPresentation GetPresentationDB(string sessionId, string descriptorName, string presentationKey)
         {
-            // Being static, it resolves a provider from the given session id. Columns are fetched
-            // in the same query, so they are loaded before the session closes on return.
+            // Being static, it resolves a provider from the given session id. FindPresentation
+            // fetches the columns too, so they are loaded before the session closes on return.
             IDataSessionProvider sessionProvider = DataSessionContainer.Instance.GetDataSessionProvider(sessionId);
 
             using (ISession session = sessionProvider.OpenSession())
             {
-
-                string hql = @"from ControlPresentation presentation left join fetch presentation.Columns
-                                    where presentation.DescriptorKey = :descriptorKey and presentation.PresentationKey = :presentationKey";
-
-                IQuery query = session.CreateQuery(hql);
-                query.SetString("descriptorKey", descriptorName);
-                query.SetString("presentationKey", presentationKey);
-                // UniqueResult gives null when nothing matches, which GetSystemPresentation and
-                // ManagePresentations treat as "not stored".
-                return query.UniqueResult<ControlPresentation>();
-
-            }
+                // Null when nothing matches, which GetSystemPresentation and ManagePresentations
+                // treat as "not stored".
+                return FindPresentation(session, descriptorName, presentationKey);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a stored presentation, with its columns, in a session the caller has open. The
+        /// result stays attached to that session, so the caller can change it and save it there.
+        /// </summary>
+        /// <param name="session">Open session.</param>
+        /// <param name="descriptorKey">Descriptor the presentation belongs to.</param>
+        /// <param name="presentationKey">Key of the presentation.</param>
+        /// <returns>The presentation, or null when nothing matches both keys.</returns>
+        private static ControlPresentation FindPresentation(ISession session, string descriptorKey, string presentationKey)
+        {
+            string hql = @"from ControlPresentation presentation left join fetch presentation.Columns
+                                where presentation.DescriptorKey = :descriptorKey and presentation.PresentationKey = :presentationKey";
+
+            IQuery query = session.CreateQuery(hql);
+            query.SetString("descriptorKey", descriptorKey);
+            query.SetString("presentationKey", presentationKey);
+            return query.UniqueResult<ControlPresentation>();
         }
 
         /// <summary>
@@ -729,7 +744,7 @@
             else
             {
                 // Runs when the dialog is cancelled, so the current presentation is reapplied on
-                // close.
+                // close, including the changes this service saved to it since it was applied.
                 presentation = GetCurrentPresentation();
                 ApplyPresentation(presentation);
             }
@@ -738,7 +753,8 @@
 
         public ControlPresentation GetCurrentPresentation()
         {
-            // Falls back in order: the last applied presentation, then a stored one keyed
+            // Falls back in order: the last applied presentation, which already carries the
+            // changes this service saved to it, then a stored one keyed
             // "Default", then the control snapshot. SingleOrDefault throws if more than one stored
             // presentation has the key "Default".
             ControlPresentation currentPresentation = CurrentPresentation != null ? CurrentPresentation :
@@ -787,30 +803,26 @@
         /// <param name="width"></param>
         public void UpdateColumnPresentationWidth(string presentationKey, string columnName, int width)
         {
-            // The presentation is loaded fresh and its session is already closed, so the width
-            // change is saved through a session of its own.
-            ControlPresentation presentation = GetPresentation(presentationKey);
             // A key or column with no stored match returns without saving anything.
-            if (presentation == null)
-                return;
-
-            ColumnPresentation columnPresentation = presentation.GetColumnPresentation(columnName, false);
-            if (columnPresentation == null)
-                return;
-            else
+            EditStoredPresentation(presentationKey, presentation =>
+            {
+                ColumnPresentation columnPresentation = presentation.GetColumnPresentation(columnName, false);
+                if (columnPresentation == null)
+                    return false;
+
                 columnPresentation.Width = width;
-            PersistirPresentaciones(new List<ControlPresentation> { presentation });
+                return true;
+            });
         }
 
         public void UpdatePresentationRowHeight(string presentationKey, int height)
         {
-            ControlPresentation presentation = GetPresentation(presentationKey);
             // Si no existe es que se esta en la presentacion default, el ancho se guarda en el archivo Layout
-            if (presentation == null)
-                return;
-            else
+            EditStoredPresentation(presentationKey, presentation =>
+            {
                 presentation.RowHeight = height;
-            PersistirPresentaciones(new List<ControlPresentation> { presentation });
+                return true;
+            });
         }
 
         /// <summary>
@@ -821,17 +833,74 @@
         {
             // Only stored presentations are updated; a key with nothing stored returns without
             // raising the event or saving.
-            ControlPresentation presentation = GetPresentation(presentationKey);
-            if (presentation == null)
+            EditStoredPresentation(presentationKey, presentation =>
+            {
+                // Handlers see the stored values before the control's properties overwrite them.
+                OnBeforeSavePresentation(presentation);
+                CopyControlPropertiesToPresentation(presentation);
+                return true;
+            });
+        }
+
+        protected abstract void CopyControlPropertiesToPresentation(ControlPresentation presentation);
+
+        /// <summary>
+        /// Loads the presentation stored under the key for this descriptor, lets the delegate
+        /// change it and saves it, all in one session and one transaction. Once committed, the
+        /// current presentation is brought into step with it.
+        /// </summary>
+        /// <param name="presentationKey">Key of the stored presentation.</param>
+        /// <param name="edit">
+        /// Changes the presentation and returns true, or returns false when there is nothing to
+        /// save. It is not called when the key has nothing stored.
+        /// </param>
+        private void EditStoredPresentation(string presentationKey, Func<ControlPresentation, bool> edit)
+        {
+            ControlPresentation presentation;
+
+            using (ISession session = sessionProvider.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                presentation = FindPresentation(session, DescriptorName, presentationKey);
+
+                // Leaving here disposes the transaction without a commit, so nothing is written.
+                if (presentation == null || !edit(presentation))
+                    return;
+
+                SaveInSession(session, presentation);
+                transaction.Commit();
+            }
+
+            // Only after the commit, so a failed save never shows up as the current presentation.
+            RefreshCurrentPresentation(presentation);
+        }
+
+        /// <summary>
+        /// Replaces CurrentPresentation with the object just saved when both are the same stored
+        /// presentation. A change to any other presentation leaves it as it is.
+        /// </summary>
+        private void RefreshCurrentPresentation(ControlPresentation savedPresentation)
+        {
+            if (CurrentPresentation == null)
                 return;
 
-            // Handlers see the stored values before the control's properties overwrite them.
-            OnBeforeSavePresentation(presentation);
-            CopyControlPropertiesToPresentation(presentation);
-            PersistirPresentaciones(new List<ControlPresentation> { presentation });
-        }
-
-        protected abstract void CopyControlPropertiesToPresentation(ControlPresentation presentation);
+            // The descriptor is compared too, because AddColumnToPresentation can change a
+            // presentation of another view.
+            if (CurrentPresentation.DescriptorKey == savedPresentation.DescriptorKey &&
+                CurrentPresentation.PresentationKey == savedPresentation.PresentationKey)
+                CurrentPresentation = savedPresentation;
+        }
+
+        /// <summary>
+        /// Saves one presentation in the given session; the caller commits.
+        /// </summary>
+        private void SaveInSession(ISession session, ControlPresentation presentation)
+        {
+            ControlPresentation.SaveOrUpdate(session, presentation);
+            // Runs right after each save, so the derived class can bring objects linked to the
+            // presentation into the same session before commit.
+            ReAttachAnotherObjectsToSession(session, presentation);
+        }
 
         private void OnBeforeSavePresentation(ControlPresentation presentation)
         {
@@ -888,10 +957,7 @@
                 {
                     foreach (ControlPresentation presentation in presentaciones)
                     {
-                        ControlPresentation.SaveOrUpdate(session, presentation);
-                        // Runs right after each save, so the derived class can bring objects
-                        // linked to the presentation into the same session before commit.
-                        ReAttachAnotherObjectsToSession(session, presentation);
+                        SaveInSession(session, presentation);
                     }
 
                     transaction.Commit();
@@ -926,13 +992,7 @@
             // presentation already has a column with this caption.
             using (ISession session = sessionProvider.OpenSession())
             {
-                string hql = @"from ControlPresentation presentation left join fetch presentation.Columns
-                                    where presentation.DescriptorKey = :descriptorKey and presentation.PresentationKey = :presentationKey";
-
-                IQuery query = session.CreateQuery(hql);
-                query.SetString("descriptorKey", viewDescriptorName);
-                query.SetString("presentationKey", viewPresentationKey);
-                ControlPresentation presentationView = (ControlPresentation)query.UniqueResult();
+                ControlPresentation presentationView = FindPresentation(session, viewDescriptorName, viewPresentationKey);
 
                 if (presentationView != null)
                 {
@@ -956,6 +1016,9 @@
                             ControlPresentation.SaveOrUpdate(session, presentationView);
                             transaction.Commit();
                         }
+
+                        // The current presentation gets the new column when it is the one changed.
+                        RefreshCurrentPresentation(presentationView);
                     }
                 }
             }
